An object set to block its key closes that key for pathing only when it snaps to the closest key. When it is placed by chosen X and Z keys, the setting silently does nothing. A block is also permanent: aligning the object again elsewhere leaves the old key closed, and so does destroying the object, so paths avoid empty keys. Make the block follow the object in both placement modes. A key should open again once no blocking object holds it, including when several share it. An object destroyed before the keyboard is ready should never be aligned or claim a key.

The blocking option lives in one branch only. In `AlignToKey`, the `useClosest` path finds a key, moves the object onto it and, if `blockKey` is set, calls `SetKeyTraversability(key, false)` on the visualizer's graph. The other path, which takes its coordinates from separately chosen keys, finishes by writing `transform.position = pos` and never looks at `blockKey`. Someone who ticks the box on a prefab placed that way gets no block and no hint that the option was ignored.

The second weakness is that the call goes one way. This component passes `false` and remembers nothing about which key it closed. `AlignToKey` is public, so it can be run again after the object has been moved, and each run with `useClosest` can close one more key. Destroying the object has the same flaw, because nothing here reopens the key. The block is really a property of the object's presence, but it is written as a lasting mark on the board.

Take an object with `useClosest` and `blockKey` set, resting on a key at x = 3. It is moved to x = 7.1, where the nearest key is at x = 7, and aligned again. Under the present lines the key at 7 is closed and the key at 3 stays closed too, although nothing stands there. With the new lines the object sees that its key has changed, gives up the one at 3, which opens if nobody else holds it, and then closes the one at 7. Destroying the object afterwards opens 7 as well.

Now take the other mode, with the object starting at (5, 0.5, 5), the X key sitting at x = 1 and the Z key at z = 2. Both versions move it to (1, 0.5, 2). Today the story ends there, whatever `blockKey` says. With the change, the key closest to (1, 0.5, 2) is closed. I deliberately don't close the X key or the Z key themselves: each supplies only one coordinate, and the object may stand on neither. What matters for pathing is the key beneath the final position.

That gives one rule for both modes, so the blocking moves out of the `useClosest` branch to the end of `AlignToKey`, after either path has settled the position. It costs a second closest-key lookup in the `useClosest` case. The object has just been given that key's x and z, so the lookup should return the same key as long as the keys lie at roughly the same height. Alignment is an occasional operation, and I prefer one blocking routine to two that could drift apart.

Reopening needs care once two objects stand on the same key. Today a second block on a closed key is harmless, because nothing ever opens it. If each object simply opened its key on leaving, the first to leave would open a key the second still occupies. So I keep a static count of holders per key, shared by all instances of this component. The key opens only when the last holder lets go. A flag on each instance would not do, since an instance knows nothing about its neighbours.

The count is indexed by the key's `Transform`, which identifies a key and is already what the alignment reads positions from. To open the key later I need the key object itself and the visualizer it belongs to, so the instance holds a small delegate that captures both at the moment of blocking. Capturing the visualizer matters because `keyboardVisualizer` is a public field that could be reassigned in between. Looking the key up again from a stored position would be an alternative, but it searches for something I already had in hand.

Aligning again without leaving the key must not raise the count, or the key would need two releases and would never open. The routine therefore compares the key found with the one held, and touches the count only if they differ. It still calls `SetKeyTraversability(key, false)` every time, as the present code does on each run with `useClosest`, so a repeated alignment also restores a block that something else has lifted in the meantime.

For destruction I use `OnDestroy`. It releases the key and also unsubscribes from `OnKeyboardCreated`. That second part belongs here: the handler calls `AlignToKey`, which begins with `GetComponent`, and doing that on a destroyed component raises an exception. An object that goes away while the keyboard is still loading should never claim a key. Unsubscribing a handler that is no longer subscribed is harmless in C#, so the case where the event has already fired needs no flag.

Scene teardown is the awkward moment, because the visualizer or its keys may be destroyed before this object is. The release always corrects the count, but it opens the key only if the key's transform still exists, and the delegate checks that the visualizer does too. Unity's destroyed objects compare equal to null, so plain comparisons cover both. Whether an object holds a key is judged by the delegate rather than by the transform; otherwise a destroyed key would look like no key at all and its count would stay behind.

Two assumptions remain to be checked in the graph. Passing `true` to `SetKeyTraversability` is probably the exact inverse of passing `false`, as the parameter suggests. And if other code closes keys for its own reasons, releasing here would open such a key, since the count knows only about this component. I also leave deactivation alone: an object that is merely switched off keeps its key, as I tie the release to destruction and to moving away, not to being active.

Tests should pin the behaviour at the graph. With chosen X and Z keys and `blockKey` set, the key beneath the resulting position is closed. Moving and aligning again opens the old key and closes the new one. Aligning twice on the same key and then destroying the object leaves the key open. With two objects on one key, destroying the first keeps it closed and destroying the second opens it. Lastly, destroying an object before the keyboard-created event and then raising the event should neither throw nor close anything.

@@ -3,7 +3,10 @@
  * key nearest to it, or takes x from one chosen key and z from another, and it can also widen the
  * object by a key's width. If the visualizer has not finished loading, the alignment waits for its
  * keyboard-created event. The handler then unsubscribes, so the work runs a single time.
+ * An object set to block its key keeps the key under it closed for pathing. The key opens again
+ * when the last object blocking it is aligned to another key or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KeyboardSports
@@ -24,6 +27,15 @@
         private bool useClosest;
         [SerializeField]
         private bool blockKey;
+
+        // Number of objects blocking each key, shared by all instances, so that a key stays closed
+        // until the last of them has left it.
+        private static readonly Dictionary<Transform, int> blockCounts = new Dictionary<Transform, int>();
+
+        // The key this object blocks and the call that opens it again. Both are null while the
+        // object blocks nothing.
+        private Transform blockedKey;
+        private System.Action openBlockedKey;
 
         private void Awake()
         {
@@ -55,6 +67,15 @@
             keyboardVisualizer.OnKeyboardCreated -= KeyboardVisualizer_OnKeyboardCreated;
         }
 
+        private void OnDestroy()
+        {
+            // The keyboard may still be loading. An object that is gone must not claim a key later.
+            if (keyboardVisualizer != null)
+                keyboardVisualizer.OnKeyboardCreated -= KeyboardVisualizer_OnKeyboardCreated;
+
+            ReleaseBlockedKey();
+        }
+
         private void ScaleToKey()
         {
             if (scaleWithKey)
@@ -70,6 +91,7 @@
             }
         }
 
+        // Can be called again after the object has moved; a blocked key then follows the object.
         public void AlignToKey()
         {
             var rb = GetComponent<Rigidbody>();
@@ -85,8 +107,6 @@
                 var key = keyboardVisualizer.GetClosestKey(transform.position);
                 // Only x and z come from the key; the object keeps its own height.
                 transform.position = new Vector3(key.transform.position.x, transform.position.y, key.transform.position.z);
-                if (blockKey)
-                    keyboardVisualizer.Graph.SetKeyTraversability(key, false);
             }
             else
             {
@@ -105,6 +125,58 @@
                 }
                 transform.position = pos;
             }
+
+            // The position is final here, whichever way it was chosen.
+            if (blockKey)
+                BlockKeyUnderneath();
+        }
+
+        private void BlockKeyUnderneath()
+        {
+            var key = keyboardVisualizer.GetClosestKey(transform.position);
+
+            // Staying on the same key must not count this object twice.
+            if (key.transform != blockedKey)
+            {
+                ReleaseBlockedKey();
+
+                int holders;
+                blockCounts.TryGetValue(key.transform, out holders);
+                blockCounts[key.transform] = holders + 1;
+
+                // Remember the visualizer the key belongs to, the public field may change later.
+                var visualizer = keyboardVisualizer;
+                blockedKey = key.transform;
+                openBlockedKey = () =>
+                {
+                    if (visualizer != null)
+                        visualizer.Graph.SetKeyTraversability(key, true);
+                };
+            }
+
+            keyboardVisualizer.Graph.SetKeyTraversability(key, false);
+        }
+
+        private void ReleaseBlockedKey()
+        {
+            if (openBlockedKey == null)
+                return;
+
+            var holders = blockCounts[blockedKey] - 1;
+            if (holders > 0)
+            {
+                blockCounts[blockedKey] = holders;
+            }
+            else
+            {
+                blockCounts.Remove(blockedKey);
+                // When a scene is torn down the key can be destroyed before this object.
+                if (blockedKey != null)
+                    openBlockedKey();
+            }
+
+            blockedKey = null;
+            openBlockedKey = null;
         }
     }
 }
